An effect whose characteristic bonuses scale with the number of living monsters of a given type has no bounds today. Its bonus vanishes when none of them is alive and grows without end when many are, so it is hard to balance. Let effect data optionally set a lowest and a highest scale for such effects; if the two contradict each other, the highest wins. When a highest scale is set, the tooltip should show the current scale against it after each characteristic, for example (2/3). Effects that set neither limit must keep their present numbers and text, as must effects that do not scale.

The scaling of characteristic bonuses rests on one number. getBonusScaleForStat returns 1 when scaleStatByNumberOfMonsterType is zero; otherwise it hands back monsterNumber, the count of living monsters with that id, exactly as counted. Nothing between the count and the caller bounds it, and the data for an effect can only say which monster to count, not how far the count may carry the bonus.

Both ends of that range are awkward. With no matching monster alive the scale is 0, so the base bonus is wiped out and only the per-level part is left. With many alive the multiplier follows the count however high it goes. A designer who wants a bonus that is always at least its base value, or one that stops growing after three monsters, cannot express either.

Take a characteristic with a base of 3 and a per-level part of 1. With five matching monsters alive, the present lines compute 3 × 5 + 1, so the tooltip reads +16. With none alive they compute 3 × 0 + 1 and it reads +1. If the effect sets a lowest scale of 1 and a highest of 3, the first case becomes 3 × 3 + 1, giving +10 followed by (3/3), and the second becomes 3 × 1 + 1, giving +4 followed by (1/3).

The right place for the limits is the return of getBonusScaleForStat, not the tooltip code. StatsCalculator multiplies a characteristic by this same method and then adds the per-level part, so bounding the value at its source keeps the fight statistics and the text in agreement. If I limited the number only inside getDescriptionText, the tooltip would promise +10 while the warrior still received +16.

I considered giving the upper limit a per-level increment, since the tooltip already adds a per-level part to the characteristic itself. That does not fit here: getBonusScaleForStat takes no level, and StatsCalculator calls it that way. A limit that grew with level would need a second signature and a change in that caller, or the two results would drift apart. Flat limits cover the need, and the per-level part is still added after the scale, so levelling keeps its effect even when the scale is at its limit.

Zero has to mean that no limit is set, because that is what an int field holds when the data says nothing about it. For the lower limit this comes for free: a count is never below zero, so a comparison against 0 never triggers. For the upper limit it needs an explicit test for a positive value, or every existing scaled effect would collapse to 0. Negative values then also behave as unset on both sides. I mark both fields with a default value of 0 so that the XML serializer leaves them out when they are unset, and effect data written back without limits gains no new elements. That attribute lives in System.ComponentModel, which has to be imported.

A contradictory pair, such as a lowest scale of 4 with a highest of 2, needs one defined answer. I apply the lower limit first and the upper one second, so the result is 2. Letting the ceiling win is the safer choice for balance, because data that states a maximum never produces more than it. The early return for effects that do not scale stays ahead of all this, so a limit set on such an effect does nothing and its scale remains 1.

For the tooltip I want the reader to see why the number has stopped moving, and a plain fraction does that without a new localized string. It shows the scale actually in use, not the raw count, so five monsters under a limit of 3 read (3/3) and not (5/3). It appears only when the effect scales and has an upper limit; with only a lower limit there is nothing meaningful to put after the slash. I read the scale once per characteristic inside the loop and use it for both the product and the suffix, which guarantees they match. Reading it ahead of the loop would count monsters in the live fight even for an effect with no characteristic to show, so I leave the read where it is.

The description of scaleStatByNumberOfMonsterType says that bonuses are multiplied by the number of living monsters, which would no longer be the whole truth, so it has to mention the limits. SpellDetailContainer also asks for the per-level value of a characteristic on its own, so it probably builds some lines without getDescriptionText; whether those should carry the fraction too still has to be checked, and I leave them alone.

A test should pin the scale for counts below, inside and above the limits, the contradictory pair, and an effect with both limits at zero, where five living monsters must still give 5. It should also check that an effect without a monster id keeps a scale of 1 even when a limit is present, and that the fraction is absent from the text unless an upper limit is set on a scaled effect.

@@ -7,6 +7,7 @@
  * state at call time.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Reflection;
 using UnityEngine;
@@ -28,9 +29,22 @@
 	public bool fromAnotherMonster;//present = yes
 	/// <summary>
 	/// Zero disables scaling, and getBonusScaleForStat then returns 1; any other value multiplies
-	/// characteristic bonuses by the number of living monsters with that id.
+	/// characteristic bonuses by the number of living monsters with that id, kept within
+	/// minBonusScale and maxBonusScale when those are set.
 	/// </summary>
 	public int scaleStatByNumberOfMonsterType; // monster Id to use
+	/// <summary>
+	/// Lowest scale of an effect that scales with a monster type; zero sets no limit. Example: 1
+	/// keeps the base bonus when no such monster is alive.
+	/// </summary>
+	[DefaultValue(0)]
+	public int minBonusScale;
+	/// <summary>
+	/// Highest scale of an effect that scales with a monster type; zero sets no limit. It wins over
+	/// minBonusScale when the two contradict each other.
+	/// </summary>
+	[DefaultValue(0)]
+	public int maxBonusScale;
 
 
 	/// <summary>
@@ -355,7 +369,8 @@
 	/// talent, enraged, damage, heal, mana, dealt and received amplification, vampirism, cost
 	/// removal, reflection, then the characteristic list. The damage branch tests the level-scaled
 	/// value, later ones only the base value. Templates carry a %i token that is replaced by the
-	/// computed number.
+	/// computed number. Scaled characteristics with an upper limit are followed by the current
+	/// scale and that limit, e.g. (2/3).
 	/// </summary>
 	public string getDescriptionText (int effectLevel, bool withName)
 	{
@@ -408,10 +423,11 @@
 						effectName = effectName + "+";
 					}
 
-					value *= getBonusScaleForStat();
+					int bonusScale = getBonusScaleForStat();
+					value *= bonusScale;
 					value += getPLValueOfStat(prop.Name, effectLevel);
 
-					effectName = effectName + value + " " + Strings.Get(prop.Name);
+					effectName = effectName + value + " " + Strings.Get(prop.Name) + getBonusScaleText(bonusScale);
 				}
 			}
 			
@@ -432,7 +448,10 @@
 		return result;
 	}
 
-	// Ratio depending on the number of monsters in fight
+	/// <summary>
+	/// Ratio depending on the number of monsters in fight, within the limits of the effect.
+	/// Example: five living monsters with maxBonusScale 3 give 3.
+	/// </summary>
 	public int getBonusScaleForStat(){
 		if (scaleStatByNumberOfMonsterType == 0) {
 			return 1;
@@ -445,7 +464,30 @@
 				monsterNumber++;
 			}
 		}
-		return monsterNumber;
+		return limitBonusScale(monsterNumber);
+	}
+
+	/// <summary>
+	/// The upper limit is applied last, so minBonusScale 4 with maxBonusScale 2 gives 2.
+	/// </summary>
+	private int limitBonusScale(int scale){
+		if (scale < minBonusScale) {
+			scale = minBonusScale;
+		}
+		if (maxBonusScale > 0 && scale > maxBonusScale) {
+			scale = maxBonusScale;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Empty unless the effect scales with a monster type and has an upper limit.
+	/// </summary>
+	private string getBonusScaleText(int bonusScale){
+		if (scaleStatByNumberOfMonsterType == 0 || maxBonusScale <= 0) {
+			return string.Empty;
+		}
+		return " (" + bonusScale + "/" + maxBonusScale + ")";
 	}
 
 	public bool needDescription(){
